A guild chat message sent while the connection is down goes out after reconnecting with whatever the input field holds by then, not what the player sent. Half-typed text can be posted, or an empty message if the text already went out on a second tap. The message should go out as it was when Send was pressed, once only, and later typing should stay in the field.

When the socket is not connected, OnSend only sets isPending and calls Connect. It keeps no record of what the player asked to send. Once the server answers the registration, OnSocketConnected clears the flag and calls OnSend again, and that call reads input.value afresh. The field stays filled in the meantime, so the player can keep editing it, and the retry treats the current contents as if they had been submitted. The connected branch also never clears isPending, so a send that gets through before the retry leaves the retry armed.

Take a player who presses Send on "see you at 9" while offline and has typed on to "see you at 9 or" when the connection is registered. Today the emitted text is "see you at 9 or" and the field is emptied, so the unfinished line is posted and lost from the input. With the fix, "see you at 9" is emitted and "see you at 9 or" stays in the field. For the second case, the player sends "hi" offline and taps again once IsConnected is true but before OnSocketConnected runs. Today "hi" is emitted and the field cleared, then the retry probably emits an empty text. With the fix the first successful emit drops the waiting send, so only "hi" goes out.

The cause is that the retry goes through the button handler, so I split the two roles. OnSend stays the entry point for the player and passes the field's contents on. A private method does the escaping, the emit and the queueing for a given text, and OnSocketConnected hands it the remembered text. I store the raw text, not the escaped form, because escaping happens on every pass and storing the result would double the backslashes. Keeping the raw text also lets me compare it with the field after the emit.

Emptying the input at the moment of the offline tap would be simpler, but if the reconnect never succeeds the player would lose the message. So the text stays visible, and after an emit the field is cleared only if it still equals what was sent. On a direct send the two are always equal, so that path clears the field as it does now. I keep isPending as the flag instead of treating a null string as its meaning, since the existing field already says whether something waits.

Only one message waits at a time: a second offline tap replaces the first, in line with the single flag used today. If the connection drops again before the retry, the same text is queued again and another Connect starts. The escaping and the "g message" payload shape do not change. A test should pin down the edited-field case, the unedited case where the field ends empty, and the early second tap, which must produce exactly one message.

@@ -41,10 +41,14 @@
 	/// </summary>
 	List<MessageRoomData.MessageData> messages;
 	/// <summary>
-	/// Set when a send is tried while disconnected. OnSocketConnected clears it and retries the
-	/// send.
+	/// Set when a send is tried while disconnected. OnSocketConnected clears it and sends
+	/// pendingText. A send that goes out before that clears it too.
 	/// </summary>
 	bool isPending;
+	/// <summary>
+	/// The unescaped text as it was when the send was tried. Only meaningful while isPending is set.
+	/// </summary>
+	string pendingText;
 
 	// Use this for initialization
 	void Awake()
@@ -300,19 +304,33 @@
 			return;
 		}
 
-		string send = input.value;
+		SendText(input.value);
+	}
+
+	/// <summary>
+	/// Sends text that has already passed the check in OnSend, or keeps it until the socket is
+	/// connected again.
+	/// </summary>
+	void SendText(string text)
+	{
+		string send = text;
 		// Every line-break form becomes the [rn] token. Backslashes are escaped before quotes, so
 		// the backslashes added for quotes are not doubled: a"b followed by a newline becomes
 		// a\"b[rn].
 		send = send.Replace(Environment.NewLine, "[rn]");
 		send = send.Replace("\r\n", "[rn]").Replace("\r", "[rn]").Replace("\n", "[rn]");
 		send = send.Replace("\\", "\\\\").Replace("\"", "\\\"");
-		// When the socket is disconnected, the text stays in the input, isPending is set and a
-		// reconnect starts. OnSocketConnected then sends it.
+		// When the socket is disconnected, the text stays in the input, a copy is kept in
+		// pendingText and a reconnect starts. OnSocketConnected then sends the copy.
 		if (socket.IsConnected) {
 			socket.Emit("g message", new JSONObject(new Dictionary<string, string>{{"text", send}}));
-			input.value = string.Empty;	
+			isPending = false;
+			// Anything typed since the send was tried is left in the input.
+			if (input.value == text) {
+				input.value = string.Empty;
+			}
 		} else {
+			pendingText = text;
 			isPending = true;
 			socket.Connect ();
 		}
@@ -355,7 +373,7 @@
 		MonoSingleton<SceneManager>.instance.HideLoading();
 		if (isPending) {
 			isPending = false;
-			OnSend ();
+			SendText (pendingText);
 		}
 	}
 
